The standard menu and toolbar images only come at the size they have in the resource strip. On a high-resolution display, or in a window with larger toolbars, they are either tiny or stretched by the control, and stretching can blend the transparent background color into the icon edges. Let the application choose the pixel size of these icons and read both the current and the original size. The background must stay exactly TransparentColor at every size. Reject sizes below one pixel. Code that chooses nothing must get the same icons as today.

The static constructor does one thing today: it passes the resource strip to Slice and stores the result in images. Slice clones square regions out of the strip, each as wide and high as the strip is tall, and steps right by that height. So the height of the artwork fixes the size of every icon the class returns, and no caller can ask for anything else.

A concrete case helps. Take a strip 800 pixels wide and 16 high. Slice cuts 16 by 16 squares from it, so New, which returns images[0], is a 16 by 16 bitmap on every display. An application that wants 32 pixel buttons has to enlarge that bitmap itself or let the toolbar stretch it, and neither route is aware of how these icons mark their background.

That marking is the delicate part. The class exposes TransparentColor, fixed at (0, 254, 0), and MainForm's designer code assigns it to ImageTransparentColor on some buttons. Color keying is an exact match. If a smoothing filter averages a background pixel with a black one, the result is about (0, 127, 0), which no longer matches the key and shows up as a green fringe. Resizing therefore belongs next to the code that knows about the key color.

I want a single setting, IconSize, that starts at the strip's height and can be set to another pixel size. The named icon properties keep reading from images, so none of them has to change. Code that picks a size before building its form then gets larger bitmaps from the same assignments it already makes. A read-only NativeIconSize sits beside it, so a caller can work out a multiple or go back to the original size without hard-coding what the artwork measures.

The alternative is a method that takes an icon and a size and returns a resized copy. It avoids shared state, but every assignment in the designer code would need wrapping, and a designer tends to rewrite such code. Since the class already holds one shared set of icons for the whole application, one size for that set fits better.

For the scaling itself I choose nearest neighbor interpolation. It only repeats or skips source pixels and never mixes them, so an opaque background pixel of (0, 254, 0) is still (0, 254, 0) afterwards. Smooth filters look softer on fractional factors but would break the keying described above. I also set PixelOffsetMode.Half, so that sampling is done from pixel centers and the enlarged icon is not shifted by half a source pixel, and SourceCopy, so that pixels are written rather than blended onto the empty bitmap.

With the 800 by 16 strip and IconSize set to 32, New becomes a 32 by 32 bitmap in which source pixel (0, 0) fills the two by two block from (0, 0) to (1, 1). With IconSize set to 20, each group of four source columns covers five target columns, so one column in four is doubled. That is somewhat uneven but keeps the background exact, and the comment on the property points callers towards whole multiples for an even result.

The pixel format needs care. Clone keeps the strip's format, and a strip could be an indexed bitmap, on which Graphics.FromImage refuses to draw. The resized icon is therefore always created as Format32bppArgb. At the strip's own size nothing is redrawn: the overload of Slice that takes a size returns the plain clones when the size equals bitmap.Height, so their format is the same as today.

The setter cuts again from the resource strip instead of resizing whatever is in images. Going from 16 to 8 and then to 32 would otherwise enlarge icons that have already lost three quarters of their pixels. The handed-out bitmaps are also shared with controls, and a control may alter a bitmap when it applies a transparent color. Starting from the strip avoids both, at the cost of one more resource read on a change that probably happens once, at startup.

The bitmaps from the previous size are not disposed. A menu item may still be displaying one, and drawing a disposed image throws. The clones that are only an intermediate step inside the sized Slice are different: nobody else has seen them, so each one is disposed as soon as its resized copy exists.

This leads to a limit that the comment has to state: changing IconSize does not reach icons already assigned to a control. They keep the old bitmap until someone assigns the property again. Toolbars also have their own ImageScalingSize, 16 by 16 by default, and items scale their image to it unless told otherwise, so a window that wants 32 pixel buttons has to set that as well. I leave this with the window, because this class hands out images and knows nothing of toolbars.

Bad values are rejected at the setter. A size of 0 or below cannot describe a bitmap, and the Bitmap constructor would complain only after the strip had been read and cut, with a message that says little. An ArgumentOutOfRangeException carrying the value is clearer. Assigning the current size returns at once and keeps the existing bitmaps. In the remaining case, images is replaced first and iconSize second, both only after the cutting succeeds, so a failure leaves the old set and the old size in agreement.

Existing callers are unaffected. CommandBarIcons calls Slice with only a bitmap; that signature stays, and its icons remain at the size of their own strip. They do not follow IconSize, since that setting describes this class's icons. The sized overload is internal like the existing one, so the command bar could use it later if it needs the same option. The opening comment that says the icons are cut once does have to change, because a new size cuts them again.

A test should use a small bitmap, say 32 by 16, with a red left half and a right half filled with TransparentColor. Slicing it at 32 should give two 32 by 32 images, the first red in every pixel and the second exactly (0, 254, 0) in every pixel, edges included. Slicing it at 16 should keep the source pixel format. For the setting, IconSize should equal NativeIconSize at the start, New should follow a change in width and height, and 0 should throw while leaving size and images as they were. Because the setting is shared, such a test must put NativeIconSize back afterwards.

@@ -1,9 +1,13 @@
 /*
- * Supplies menu and toolbar images. The static constructor cuts them once from a single resource
- * strip of square icons. Each named property returns the icon at a fixed position in that strip,
- * and TransparentColor exposes a fixed color value.
+ * Supplies menu and toolbar images, cut from a single resource strip of square icons. The static
+ * constructor cuts them at the strip's own size, and setting IconSize cuts them again at another
+ * size. Each named property returns the icon at a fixed position in that strip, at the current
+ * size, and TransparentColor exposes a fixed color value.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace DataDynamics.Reports.SampleGallery.Windows.Forms
 {
@@ -15,11 +19,14 @@
 		/// </summary>
 		static StandardMenuIcons()
 		{
-			images = Slice(DataDynamics.Reports.SampleGallery.Properties.Resources.StandardMenuIcons);
-		}
-
-		/// <summary>
-		/// Cuts a strip into its square icons, left to right.
+			Bitmap strip = DataDynamics.Reports.SampleGallery.Properties.Resources.StandardMenuIcons;
+			nativeIconSize = strip.Height;
+			iconSize = nativeIconSize;
+			images = Slice(strip);
+		}
+
+		/// <summary>
+		/// Cuts a strip into its square icons, left to right, at the strip's own size.
 		/// </summary>
 		internal static Image[] Slice(Bitmap bitmap)
 		{
@@ -40,15 +47,93 @@
 		}
 
 		/// <summary>
+		/// Cuts a strip into its square icons, left to right, and makes each one size pixels wide
+		/// and high.
+		/// </summary>
+		internal static Image[] Slice(Bitmap bitmap, int size)
+		{
+			Image[] icons = Slice(bitmap);
+			// Icons that already have the requested size keep the strip's pixel format.
+			if(size == bitmap.Height)
+			{
+				return icons;
+			}
+			for(int i = 0; i < icons.Length; ++i)
+			{
+				Image icon = icons[i];
+				icons[i] = Resize(icon, size);
+				icon.Dispose();
+			}
+			return icons;
+		}
+
+		/// <summary>
+		/// Draws an icon into a new square bitmap. Nearest neighbor only repeats or skips pixels. A
+		/// smoothing filter would mix the transparent color into the icon's edges, and the mixed
+		/// pixels would no longer match TransparentColor.
+		/// </summary>
+		private static Image Resize(Image icon, int size)
+		{
+			// Graphics cannot draw on an indexed bitmap, so the result is always 32-bit.
+			Bitmap resized = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+			using(Graphics graphics = Graphics.FromImage(resized))
+			{
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				// Sample from pixel centers, or the icon shifts by half a source pixel.
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.DrawImage(icon, new Rectangle(0, 0, size, size),
+					0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel);
+			}
+			return resized;
+		}
+
+		/// <summary>
 		/// Every property indexes this array directly. The highest index used is 49, so the strip
 		/// must be at least 50 icons wide, or that getter throws IndexOutOfRangeException.
+		/// The icons in it are always iconSize pixels wide and high.
 		/// </summary>
 		private static Image[] images;
+		private static int iconSize;
+		private static int nativeIconSize;
 		private static Color transparent = Color.FromArgb(0, 254, 0);
 
 		public static Color TransparentColor
 		{
 			get { return transparent; }
+		}
+
+		/// <summary>
+		/// The width and height, in pixels, of the icons in the resource strip.
+		/// </summary>
+		public static int NativeIconSize
+		{
+			get { return nativeIconSize; }
+		}
+
+		/// <summary>
+		/// The width and height, in pixels, of the icons that the properties below return. It starts
+		/// at NativeIconSize, and whole multiples of that give the most even result. Set it before
+		/// the icons are assigned to controls: icons handed out earlier keep their old size.
+		/// </summary>
+		public static int IconSize
+		{
+			get { return iconSize; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The icon size must be at least 1 pixel.");
+				}
+				if(value == iconSize)
+				{
+					return;
+				}
+				// Cut from the strip again, so that repeated changes do not add up their losses.
+				// The old icons are not disposed, because controls may still show them.
+				images = Slice(DataDynamics.Reports.SampleGallery.Properties.Resources.StandardMenuIcons, value);
+				iconSize = value;
+			}
 		}
 
 		/// <summary>
